Most of these game tests drive each two-way behaviour in one direction only. The wheel is only turned clockwise, so its left limit and the return from a negative angle go unchecked. Coins are only added with the flash, and the garage is only ever put into the selected state. Car colours are never reloaded when a car is picked again, the more-games view is opened only once, and the back key is never checked with no key pressed. Each missing direction should be covered, so that a one-sided regression cannot pass unnoticed.

Each test in this file builds the few objects one script needs, advances the engine, and reads back what the script leaves behind. The jobs are covered, but nearly every behaviour that can go two ways is driven only one way. A script that handled one direction correctly and broke the other would still pass. I want to add the missing half of each case. I will not touch any existing assertion.

The steering wheel is the clearest gap. The only wheel test presses at (0, 100) and drags to (100, 0). The comment works that out as a 90-degree clockwise turn that gives an angle of +90 and an input of 0.45. The test then keeps dragging until the clamp holds the angle at maximumSteeringAngle. Nothing ever drives the angle negative. A clamp written as a one-sided minimum, or a return-to-centre that only counts down from positive values, would go unnoticed. I will add a separate counter-clockwise test that is the mirror of the first one.

The mirrored numbers follow from the convention the existing test fixes. Going from 90 degrees to 0 degrees gives +90 on GetAngle, so the wheel subtracts the pointer's angle change. If I press at (100, 0), which is 0 degrees, and drag to (0, 100), which is 90 degrees, the angle becomes -90. The input is -90 / 200 = -0.45, and one step later the same value reaches MAIN through GetWheelSteerInput. A further drag to (-100, 0) takes the pointer from 90 to 180 degrees, so the angle reaches -180, still inside the limit. A last drag to (0, -100) has a DeltaAngle of +90, which would give -270, so the clamp must hold it at -maximumSteeringAngle.

I release at that same point, so the release adds nothing. After ten frames of 0.1 seconds the wheel must be back at exactly 0 and the steer input at 0. This is the same count the clockwise test uses for the distance from 200. I deliberately avoid asserting an input value on the first frame after release. Whether the wheel's Update sends the input before or after it moves back toward centre is a detail I do not want to pin.

For the coins, the existing test always calls AddMoney(50, true) with withSound set. It then checks the red half-transparent flash and its return to white after ChangeColor's one-second wait. It never shows that the false flag skips the flash. I will add a test with withSound set to false, since the field is already assigned in the existing test. It calls AddMoney(50, false) and expects the text to stay at its default white straight away.

The new coin test also adds a second amount, to show that quiet additions accumulate and are saved with a matching checksum. Starting from 150 with a matching checksum, adding 50 shows "200" and adding 25 shows "225". The saved money must then be 225, and the checksum entry must equal Utilities.Md5Sum("225"). I keep both a GUIController and a GarageGUIController on the MAIN object, as the existing coin test does. PlayerMoney probably looks both up, and building only one of them could fail for reasons unrelated to the flag. I leave preface unset. The tampered-checksum test shows a bare "0", so the default preface is probably empty and the texts read "200" and "225".

I do not assert anything about the AudioSource when sound is off. The existing test only shows that the component exists and plays when withSound is true. I have nothing that says whether it is absent or merely silent otherwise, so an assertion there would be guesswork.

In the garage screen test, CarSelected(true) is checked to show the selected label and hide the select button, but CarSelected(false) is never called. Before that call the car has been set unlocked with CarLocked(false). So deselecting should bring back the select button and hide the label. Two lines are enough there.

The colour test paints car 0 red with OnBtnColor(0). It then switches to the locked car and confirms that CarColor0 reads 0. It never goes back to car 0, so it does not show that a saved choice is loaded again on reselection. That load is the whole point of saving the index. I will reselect car 0 after the locked car. The panel must be visible again, the paint must be red, and buttons[0] must show red. The last check fits how the existing test reads buttons[1] as green.

Still in the colour test, I will then choose colour 1 on car 0 and expect green paint at once. The saved index is checked only after the switch to car 2, just as the existing test reads CarColor0 only after the switch to the locked car. That way it does not matter whether the index is stored on the button press or on the car switch. For example, CarColor0 goes from 1 at setup, to 0 after the first switch away, to 1 after the second.

For ads, the existing test opens the more-games view once and closes it with Chartboost.CloseView. It does not show that isMoreGames can be set again, which a subscription that fires only once would break. I will call ads.ShowAds(Location.MoreGames) a second time, the same call the escape test uses. I expect isMoreGames to be true with the same open view text, and false again after a second CloseView. I will also ask for a Pause ad directly through ShowAds. Engine.Reset keeps the shown list between tests, so I take its count first and expect exactly one more entry, with "Interstitial Pause" as the last.

The escape test presses Escape in both frames. So it cannot tell a script that loads the level whenever the view is closed from one that waits for the key. Input.keysDown is cleared at the end of each step. I will therefore run a step with no key between closing the view and the second press, and expect loadedLevelName to stay null. The existing second press must still load "ads" afterwards, so the original assertion keeps its meaning.

I leave the water test as it is. It already covers a non-player collider, a player, and a repeated entry.

Nothing outside this test class changes. No new helper is needed, because every call I make is one the file already uses. None of the existing comments become false, since the new steps come after or between the points they describe. The new wheel test builds no DebugInfo, because the debug text is already covered by the first test.

@@ -51,6 +51,35 @@
 	}
 
 	[Fact]
+	public void SteeringWheelTurnsCounterClockwiseToTheLeftLimitAndReturns() {
+		InputManager input = NewObject("Main", "MAIN").AddComponent<InputManager>();
+		SteeringWheel wheel = NewObject("Wheel").AddComponent<SteeringWheel>();
+		Engine.Step(0.1f);
+		// (100, 0) is 0 degrees and (0, 100) is 90 degrees, a 90-degree counter-clockwise turn, so
+		// the angle goes negative and the input is -90 / 200 = -0.45, sent to MAIN in the next
+		// step.
+		wheel.OnPointerDown(Pointer(100, 0));
+		wheel.OnDrag(Pointer(0, 100));
+		Engine.Step(0.1f);
+		Assert.Equal(-90f, wheel.GetAngle(), 3);
+		Assert.Equal(-0.45f, wheel.GetInput(), 3);
+		Assert.Equal(-0.45f, input.GetWheelSteerInput(), 3);
+		Assert.True(wheel.isPressed());
+		// (-100, 0) takes away another 90 to reach -180; (0, -100) would take the angle to -270,
+		// but the clamp stops it at -200, and releasing on the same point adds nothing.
+		wheel.OnDrag(Pointer(-100, 0));
+		Assert.Equal(-180f, wheel.GetAngle(), 3);
+		wheel.OnDrag(Pointer(0, -100));
+		wheel.OnPointerUp(Pointer(0, -100));
+		Assert.Equal(-wheel.maximumSteeringAngle, wheel.GetAngle());
+		Assert.False(wheel.isPressed());
+		// The return from -200 takes as many frames as the one from 200, well inside ten.
+		Steps(10, 0.1f);
+		Assert.Equal(0f, wheel.GetAngle());
+		Assert.Equal(0f, input.GetWheelSteerInput());
+	}
+
+	[Fact]
 	public void CoinsLoadAddSaveFlashAndSound() {
 		// The saved amount and its checksum entry agree, so 150 loads; the next test gives a
 		// mismatch.
@@ -77,6 +106,31 @@
 		// Eleven frames carry the clock past ChangeColor's one-second wait, after which the text's
 		// default white is back.
 		Steps(11, 0.1f);
+		Assert.Equal(new Color(1, 1, 1, 1), gui.moneyTxt.color);
+	}
+
+	[Fact]
+	public void CoinsAddedWithoutFlashKeepColourAndAddUp() {
+		PlayerPrefs.SetInt("money", 150);
+		PlayerPrefs.SetString("2sQtVhi5L4", Utilities.Md5Sum("150"));
+		GameObject main = NewObject("Main", "MAIN");
+		GUIController gui = main.AddComponent<GUIController>();
+		gui.moneyTxt = NewObject("Coins").AddComponent<Text>();
+		GarageGUIController garage = main.AddComponent<GarageGUIController>();
+		garage.moneyTxt = NewObject("GarageCoins").AddComponent<Text>();
+		PlayerMoney money = main.AddComponent<PlayerMoney>();
+		money.withSound = false;
+		Engine.Step(0.1f);
+		// A false flag adds the coins without the red flash, so the text keeps its default white
+		// at once.
+		money.AddMoney(50, false);
+		Assert.Equal("200", gui.moneyTxt.text);
+		Assert.Equal(new Color(1, 1, 1, 1), gui.moneyTxt.color);
+		// A second quiet addition builds on the first and is saved with its own checksum.
+		money.AddMoney(25, false);
+		Assert.Equal("225", garage.moneyTxt.text);
+		Assert.Equal(225, PlayerPrefs.GetInt("money"));
+		Assert.Equal(Utilities.Md5Sum("225"), PlayerPrefs.GetString("2sQtVhi5L4"));
 		Assert.Equal(new Color(1, 1, 1, 1), gui.moneyTxt.color);
 	}
 
@@ -115,6 +169,9 @@
 		Assert.Equal("price : 300", garage.priceLbl.GetComponent<Text>().text);
 		garage.CarSelected(true);
 		Assert.True(selected.activeSelf && !select.activeSelf);
+		// The car is unlocked, so deselecting it brings the select button back.
+		garage.CarSelected(false);
+		Assert.True(!selected.activeSelf && select.activeSelf);
 		GameObject[] dialogs = { garage.dialogBuying = NewObject("Buying"), garage.dialogNoMoney = NewObject("NoMoney"), garage.dialogNoVideo = NewObject("NoVideo"), garage.dialogFreeCoins = NewObject("FreeCoins") };
 		// The dialogs start hidden so that each Show call can be seen turning one on.
 		foreach(GameObject dialog in dialogs) dialog.SetActive(false);
@@ -173,10 +230,19 @@
 		tuning.SetCurrentCar(locked.transform.parent.parent, 1);
 		Assert.False(tuning.colorPanel.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("CarColor0"));
+		// Going back to car 0 loads the saved index 0, so the panel shows again and the car stays
+		// red; button 1 then repaints it green.
+		tuning.SetCurrentCar(first.transform.parent.parent, 0);
+		Assert.True(tuning.colorPanel.gameObject.activeSelf);
+		Assert.Equal(red, Paint(first));
+		Assert.Equal(red, buttons[0].color);
+		tuning.OnBtnColor(1);
+		Assert.Equal(green, Paint(first));
 		// Car 2 has no saved colour yet; selecting it saves one, and the paint is checked against
-		// whichever index was saved.
+		// whichever index was saved. By then car 0's saved index reads 1.
 		tuning.SetCurrentCar(fresh.transform.parent.parent, 2);
 		Assert.True(PlayerPrefs.HasKey("CarColor2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CarColor0"));
 		Assert.Equal(fresh.carColors[PlayerPrefs.GetInt("CarColor2")], Paint(fresh));
 	}
 
@@ -209,6 +275,17 @@
 		Assert.True(ads.isMoreGames);
 		Chartboost.CloseView();
 		Assert.False(ads.isMoreGames);
+		// The view can open again after closing, and closing it again clears the flag again.
+		ads.ShowAds(Location.MoreGames);
+		Assert.Equal("MoreApps MoreGames", Chartboost.openView);
+		Assert.True(ads.isMoreGames);
+		Chartboost.CloseView();
+		Assert.False(ads.isMoreGames);
+		// A Pause ad asked for directly adds exactly one interstitial entry.
+		int count = Chartboost.shown.Count;
+		ads.ShowAds(Location.Pause);
+		Assert.Equal(count + 1, Chartboost.shown.Count);
+		Assert.Equal("Interstitial Pause", Chartboost.shown[Chartboost.shown.Count - 1]);
 	}
 
 	[Fact]
@@ -234,6 +311,9 @@
 		Engine.Step(0.1f);
 		Assert.Null(Application.loadedLevelName);
 		Chartboost.CloseView();
+		// With the view closed but no key down, a step still loads nothing.
+		Engine.Step(0.1f);
+		Assert.Null(Application.loadedLevelName);
 		Input.keysDown.Add(KeyCode.Escape);
 		Engine.Step(0.1f);
 		Assert.Equal("ads", Application.loadedLevelName);
